When columns 1 and 2 share a warning icon, column 3 is always held back for the same two seconds, whichever of the icons 8, 9 or 10 caused it. The suspense cannot be tuned, and a rarer icon cannot build more tension than a common one.

Let designers set the hold separately for each warning icon on the component. If several icons match at once, the longest hold should apply. Unless configured otherwise, every hold stays at two seconds, including for an icon left without a setting. A negative setting should count as zero.

The hold on column 3 comes from showwait, which schedules waittostopnext with a literal 2f and turns the side ray on. The literal is the whole story: nothing about the spin reaches that call. The decision that a warning applies is taken earlier, in StartRun, where IsPlayYuJing receives the answer of CheckYuJing for columns 1 and 2. That answer is a bool, so the identity of the icon that matched is lost at the moment it is found.

To give each icon its own hold, I need the check to report a duration along with the yes or no. I keep the bool result, because the column code reads IsPlayYuJing to decide whether column 2 calls showwait, and that contract should not move. An out parameter carries the wait next to it, and StartRun stores it in a private field for showwait to use. The alternative of scanning the columns again inside showwait would need the results kept around and the matching done twice. The other shortcut, a single adjustable number replacing 2f, would let someone tune the length but would still treat 8, 9 and 10 alike.

The durations belong in a public float array on the component, in the same order as yujingarray, so they can be edited in the Unity inspector or set from code. The initial values are 2f for all three, so a spin with untouched settings holds column 3 exactly as long as it does today. The ids themselves stay where they are, static and fixed; this is only about how long each one holds.

The present check returns true at the first id found in both columns. That is fine for a bool but wrong for a duration, since two ids can match together. Take column 1 as 8, 3, 9 and column 2 as 9, 8, 1. Today the loop stops at 8 and the hold is two seconds. With settings of 2, 3 and 4.5, stopping there would still give two seconds and ignore the 9. So the loop has to run through all the ids and keep the largest wait, which gives 3 here. For a column pair where one has only an 8 and the other only a 9, no id is in both, and the answer stays false as it is now.

An inspector array can be resized, so I cannot assume three entries. If someone trims it to two and icon 10 matches, indexing directly would throw in the middle of StartRun, before IsPlayYuJing is assigned. A missing entry therefore falls back to the two-second default. Negative numbers need no separate branch: the running maximum starts at zero, so a setting of -1 yields zero. A zero wait still goes through Invoke, so the stop is scheduled rather than made on the spot, and the side ray is still switched on, probably only for a very short time.

When no id matches, the wait is set back to the default instead of being left at zero. The column code calls showwait only under IsPlayYuJing, so this value should not matter in practice, but showwait and the flag are both public, and a direct call after a spin without a warning should keep holding for two seconds. The field starts at the same default for a call made before any spin.

The wait is chosen when the spin starts, so altering a setting while the reels turn takes effect from the next spin. I think that is the least surprising behaviour. The scheduled method keeps its name, so whatever cancels it by name should carry on working. Two comments mention two seconds, the file header and the one in showwait, and both would become false, so they need rewording.

A test should pin down the untouched settings giving 2 for a match on each id, the double match above giving 3, a trimmed array giving 2 for icon 10, a negative setting giving 0, and the 8 against 9 case staying false.

@@ -2,7 +2,7 @@
  * Drives a board of five columns and three rows. A 15-byte result is split into one array per
  * column and handed to one SubIconView per column, and Update forwards each frame to them. When a
  * spin starts, a warning flag decides whether column 2's stop passes column 3's stop through a
- * two-second delay. Win lines map to cell indices, and each index's row and column select the icon
+ * delay set per warning icon. Win lines map to cell indices, and each index's row and column select the icon
  * to animate. Awake must have built the columns before any other method is used.
  */
 using UnityEngine;
@@ -19,6 +19,14 @@
         /// These are the icon ids that CheckYuJing looks for in columns 1 and 2.
         /// </summary>
         static int[] yujingarray = { 8, 9, 10 }; //预警图标显示
+        const float DefaultYuJingWait = 2f;
+        /// <summary>
+        /// Seconds column 3 is held back for each id in yujingarray, in the same order. An id
+        /// without an entry here waits DefaultYuJingWait, and a negative entry counts as 0.
+        /// </summary>
+        public float[] YuJingWaitTimes = { 2f, 2f, 2f };
+        // The wait that applies to the current spin, chosen in StartRun.
+        float yujingwait = DefaultYuJingWait;
         [System.NonSerialized]
         public bool IsPlayYuJing;
 
@@ -145,14 +153,17 @@
             }
             // This is set before the next Update, so it is known before any column reaches its
             // stop phase.
-            IsPlayYuJing = CheckYuJing(gameResults[1], gameResults[2]);
+            IsPlayYuJing = CheckYuJing(gameResults[1], gameResults[2], out yujingwait);
         }
         /// <summary>
         /// Returns true only when the same warning id occurs in both arrays. An 8 in one column and
-        /// a 9 in the other does not count.
-        /// </summary>
-        bool CheckYuJing(byte[] bytes_1, byte[] bytes_2)
-        {
+        /// a 9 in the other does not count. waitTime receives the longest wait among the ids that
+        /// occur in both, or DefaultYuJingWait when there is none.
+        /// </summary>
+        bool CheckYuJing(byte[] bytes_1, byte[] bytes_2, out float waitTime)
+        {
+            bool isyujing = false;
+            waitTime = 0f;
             for (int i = 0; i < yujingarray.Length; i++)
             {
                 bool bflag1 = false;
@@ -173,10 +184,26 @@
                 }
                 if (bflag1 && bflag2)
                 {
-                    return true;  //两侧有小火车
-                }
-            }
-            return false;
+                    // Several ids can match at once, so the search goes on after a hit.
+                    isyujing = true;  //两侧有小火车
+                    waitTime = Mathf.Max(waitTime, GetYuJingWait(i));
+                }
+            }
+            if (!isyujing)
+            {
+                waitTime = DefaultYuJingWait;
+            }
+            return isyujing;
+        }
+
+        float GetYuJingWait(int index)
+        {
+            // The array can be resized in the inspector, so an entry may be missing.
+            if (index >= YuJingWaitTimes.Length)
+            {
+                return DefaultYuJingWait;
+            }
+            return YuJingWaitTimes[index];
         }
 
         public void QuitStop()
@@ -190,9 +217,9 @@
 
         public void showwait()
         {
-            // Called by column 2 when the warning applies. Column 3 receives Stop after two
-            // seconds instead of right away, and the side ray is shown meanwhile.
-            Invoke("waittostopnext", 2f);
+            // Called by column 2 when the warning applies. Column 3 receives Stop after the wait
+            // chosen in StartRun instead of right away, and the side ray is shown meanwhile.
+            Invoke("waittostopnext", yujingwait);
             GameUIManager.Instance.GameUISetSideRayState(true);
         }
 
